The alert recorder used by the inventory and task tests does its work in LateUpdate on every frame that a test steps, and every Run call steps many frames. Each of those frames it looks up the alert text's GameObject twice just to read whether the box is active. That is needless per-frame work in the loop that dominates these tests' running time. The recorder should do as little as possible per frame while recording exactly the same alerts, in the same order, with the same once-per-rise behaviour.

The recorder is a small MonoBehaviour whose LateUpdate compares the alert box's active state with the state it saw the previous frame. Today it evaluates text.gameObject.activeSelf twice per frame: once in the rise condition and once to store the new value in up. Each evaluation goes through the component's gameObject property and then the activeSelf property. The alert text is read only on a rise, so that part is already cheap. The repeated GameObject lookup is the cost that grows with the number of frames stepped.

LateUpdate is the hottest code these tests own. The first test runs one and a half seconds of frames after pressing Interact. The task test runs two seconds and then one more. The recorder also ticks through every Frame call. For most of those frames nothing happens: the box is hidden, up is false, and the method only confirms that nothing changed. That idle case should cost a single read of activeSelf.

I resolve the GameObject once, in Start, and keep it in a private field. LateUpdate then reads activeSelf into a local, uses that local for the rise test, and stores the same local in up. Per idle frame this drops from two gameObject lookups and two activeSelf reads to one activeSelf read. Reading the state into a local once also makes the rise test and the stored state agree by construction. Today they are two separate reads, and they can only agree because nothing runs between them.

I choose Start over Awake because of how Scene wires the recorder. It adds the component with AddComponent and only then assigns alerts.text = d.alertText. Awake would run during AddComponent, while text is still null. Start runs before the object's first LateUpdate, after the building code has finished, so text is set by then. I could instead have Scene hand the GameObject to the recorder directly. But that adds a second public field that every setup would have to keep in step with text, and the recorder can derive it safely on its own.

Behaviour stays exactly the same. Take the first test: the box rises with "New task: Crystals (0/5)", stays up for a few frames, and then hides. With the present lines, the first active frame sees activeSelf true and up false, adds the text, and sets up to true. Later active frames add nothing, and the hidden frame sets up back to false. With the new lines, now is true on the first active frame and up is false, so the same text is added. up becomes true, and the same sequence follows. The next two alerts give "Task updated: Crystals (3/5)" and then "Got Crystal (5)", as before. A frame with the box hidden and up false adds nothing in both versions. Only the number of lookups differs.

The weakness the doc comment already admits stays as it is. A new text swapped into a box that never hides would still be missed, because detection still keys on the hidden-to-shown transition. Catching that case would mean comparing the text every frame. That adds per-frame work, which is the opposite of this goal, and it might change the expected lists in ways these tests do not ask for. I keep that sentence and add one saying why the GameObject is resolved once. Scene's summary still holds as written: a displayTime of 0.1 closes boxes between steps, so each alert is a separate rise.

One edge case: if a test reassigned text after the first frame, the stored box would point at the old text's GameObject. No test does that, since text is set once, inside Scene. The doc comment states that the field is fixed when the recorder starts, so a future test that needs a different box creates a new recorder.

No assertions change. The existing ordered comparisons of alerts.shown in the pickup test and the task test are what pin this down. Any frame where the rise is detected differently would add, drop or reorder an entry, and those comparisons would fail. So they already guard the behaviour I am keeping.

@@ -33,16 +33,29 @@
     {
         public TMP_Text text;
         public List<string> shown;
+        GameObject box;
         bool up;
         /// <summary>
-        /// Logs only on the frame the box goes from hidden to shown, with up holding last frame's
-        /// state, so an alert staying up across frames is counted once. A new text swapped into a
-        /// box that never hides would be missed.
+        /// Resolves the box once, after Scene has assigned text, so the per-frame check below
+        /// does not look up the GameObject again. text is fixed once the recorder starts; a test
+        /// needing another box makes a new recorder.
+        /// </summary>
+        void Start()
+        {
+            box = text.gameObject;
+        }
+        /// <summary>
+        /// Runs on every frame a test steps, so it reads the active state once and uses that one
+        /// value both for the rise check and as the state kept for the next frame. Logs only on
+        /// the frame the box goes from hidden to shown, with up holding last frame's state, so an
+        /// alert staying up across frames is counted once. A new text swapped into a box that
+        /// never hides would be missed.
         /// </summary>
         void LateUpdate()
         {
-            if (text.gameObject.activeSelf && !up) shown.Add(text.text);
-            up = text.gameObject.activeSelf;
+            bool now = box.activeSelf;
+            if (now && !up) shown.Add(text.text);
+            up = now;
         }
     }
 
